The addresses this class publishes still contain numbered placeholders, and nothing here helps callers complete them. Anyone who formats an address by hand gets a bare FormatException when too few values are passed, hears nothing when too many are passed, and must remember to escape each value. We want the registry to turn an address key plus raw values into a finished address. Values should be escaped, and a missing, surplus or null value should be refused with an error that names the address. The addresses already published must stay exactly as they are.

The class publishes finished strings only up to a point. ReplaceUrls holds one address per template key, and the header comment says that placeholders such as {0} stay in the results untouched. The comment on the template table goes further: nothing in the class fills them in, and whoever passes a result to string.Format has to supply arguments up to the highest index. So the registry knows the shape of every address and leaves each caller to rediscover it.

That split has three practical costs. Too few arguments end in a FormatException that says nothing about which address was involved. Too many arguments are accepted by string.Format without complaint, so a value that was meant to go somewhere simply vanishes. And the values go in as they are, because string.Format knows nothing about addresses, so a character with a meaning in a query string changes the structure of the result.

The last point is the easiest to overlook, because it works for most inputs. Take CommunityUrl, whose address ends in ?code={0}&tagName={1}&market={2}. With "cu", "A&B" and "8", formatting the published string by hand gives ?code=cu&tagName=A&B&market=8. The tag arrives as A and an unnamed B sits next to it. Under the new method the same three values give ?code=cu&tagName=A%26B&market=8, and the tag survives whole.

The counting problem shows best on StrategyBacktestingSquareDetailUrl, which the table comment names as the widest entry, running up to {8}. It therefore needs nine values. With eight, string.Format throws today without naming the address; with ten, it returns a string and drops the tenth. FillUrl throws an ArgumentException in both cases, and its message carries the key, the nine it takes and the number actually passed.

I want this in the registry itself and not in a helper elsewhere, because the number of values is a property of the template, and the templates are private to this class. A helper outside could only parse the published strings again. The class summary currently says that it does not assemble business URIs, so that sentence has to move with the change: the class now places and escapes values, but it still does not decide what the values are.

For the count I derive a number from each path and do not add it as a second field on every entry. A hand-written count beside each template would be one more thing to keep in step, and the first mismatch would produce exactly the confusion I am trying to remove. A small scan for digits in braces gives the answer from the text that is actually used, so adding a placeholder to a path updates the expectation automatically.

The count is the highest index plus one, not the number of matches. A placeholder that appeared twice in one path would inflate a plain tally, while string.Format needs only one argument for it. The reverse case is a gap, say {0} and {2} without {1}: the count is three, and the middle value is required but goes nowhere. I prefer stating in the table comment that numbering runs without gaps to throwing over it, since a new failure during type initialization would take down every address because of one typo.

The counts are computed once, next to ReplaceUrls, under the same keys. The position matters: static initializers run in textual order, and this one reads EndpointTemplates, so it belongs below that table just as ReplaceUrls does. Counting on every call would also work and would avoid the ordering constraint, but the class already computes its tables up front, and one more in the same form is easier to follow than a mixed approach.

The actual substitution can stay with string.Format once the count is known to be right. It reads the format string once and does not look again inside the arguments, so a value containing {1} is not mistaken for a placeholder; in any case, escaping turns the braces into %7B and %7D first. Replacing the placeholders one after another with string.Replace would need more care about order and would gain nothing.

Escaping uses Uri.EscapeDataString for every value, wherever the placeholder sits. It is the strict choice: a slash becomes %2F and a space becomes %20, which is right for a single query value and for a single path segment. The consequence is that the method expects raw values. A caller that already encodes a value and then passes it here would get %20 turned into %2520, so the summary says plainly that values must arrive unescaped.

Null deserves its own decision. string.Format turns a null argument into nothing, which leaves an empty parameter and hides the mistake. I reject a null entry with an ArgumentException that gives its position and the key, and I keep the empty string as the deliberate way to leave a parameter blank. A null array is a different error, so it gets an ArgumentNullException. A key without a template fails with KeyNotFoundException from the indexer, the same behaviour that the ReplaceUrls comment describes for its own indexer.

Existing consumers should notice nothing. HttpEndpointCatalog exposes ReplaceUrls as its DefaultUrls, and that property keeps its type, its keys and its strings with the placeholders still in them. That is also why I do not switch the published table to some richer object. If the catalog lets an address be overridden at run time, which the name DefaultUrls probably hints at, FillUrl would still work from the default; that has to be checked before any such caller moves over.

Tests should pin the contract at its edges. The CommunityUrl example covers escaping. StrategyBacktestingSquareDetailUrl with eight, nine and ten values covers the count in both directions. An address without placeholders, such as SystemTimeUrl if it has none, should come back equal to its ReplaceUrls entry when no values are passed. A null entry should be refused, while an empty string should be accepted and leave the parameter blank.

One broader test is worth having as well: for every key in ReplaceUrls, collect the placeholder indexes in the string and confirm that they run from zero without a gap. That guards the numbering rule which the code only documents. Moving existing callers from string.Format to FillUrl is separate work, because each of them has to be checked for values it already escapes, and mixing the two would double-encode those.

@@ -3,18 +3,23 @@
  * scheme-and-host base, and EndpointTemplates maps each UrlType to a host kind plus a path. During
  * type initialization BuildUrl joins a template's base and path by plain string concatenation, and
  * BuildReplaceUrls runs it over every template to fill ReplaceUrls. ForexOverviewPageUrl is built
- * the same way from a template kept outside the table. Placeholders such as {0} stay in the
- * results untouched. Because everything is computed once by static initializers, the order in
- * which those initializers are declared matters.
+ * the same way from a template kept outside the table. Placeholders such as {0} stay in those
+ * results untouched. FillUrl is the one member that puts values into them: it checks the number of
+ * values against PlaceholderCounts, escapes each one and returns a finished address. Because the
+ * tables and addresses are computed once by static initializers, the order in which those
+ * initializers are declared matters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalvaRia.Http;
 
 /// <summary>
 /// HTTP 交易域与静态资源域名注册表。
-/// 保存公开 REST、网页与静态资源的基础域名，不负责拼装具体业务 URI。
+/// 保存公开 REST、网页与静态资源的基础域名，并可将调用方给出的值转义后按序填入地址占位符。
+/// 不负责决定具体业务参数的取值。
 /// 不负责协议选择、登录态、动态签名或 SDK 的资源源读取。
 /// </summary>
 public static class HttpUrls
@@ -61,10 +66,12 @@
 
     /// <summary>
     /// Each entry pairs a UrlType with the host kind whose base is prefixed and a path that may
-    /// carry a query string, a fragment, or numbered placeholders that nothing in this class fills
-    /// in. The count varies by entry, from none up to {8} in StrategyBacktestingSquareDetailUrl. If
-    /// a result is later passed to string.Format, the arguments must reach the highest index or a
-    /// FormatException follows. Path text, including the non-ASCII fragments of Main1Url and
+    /// carry a query string, a fragment, or numbered placeholders that only FillUrl fills in. The
+    /// count varies by entry, from none up to {8} in StrategyBacktestingSquareDetailUrl. Number
+    /// them from {0} without gaps, because FillUrl asks for one value per index up to the highest.
+    /// If a result is passed to string.Format directly instead, the arguments must reach the
+    /// highest index or a FormatException follows. Path text, including the non-ASCII fragments of
+    /// Main1Url and
     /// Main2Url, is copied verbatim with no escaping. As in Hosts, a repeated UrlType key would
     /// silently replace the earlier entry.
     /// </summary>
@@ -495,6 +502,55 @@
     public static IReadOnlyDictionary<UrlType, string> ReplaceUrls { get; } = BuildReplaceUrls();
 
     /// <summary>
+    /// How many values each address takes, under the same keys as EndpointTemplates. The numbers
+    /// are derived from the paths, so they cannot drift from the templates. The initializer reads
+    /// EndpointTemplates and must therefore stay below it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<UrlType, int> PlaceholderCounts
+        = BuildPlaceholderCounts();
+
+    /// <summary>
+    /// Returns the address for urlType with every placeholder replaced by the value at its index.
+    /// Values must be passed raw, because each one is escaped here and an already escaped value
+    /// would be escaped twice. The number of values must match the address exactly; an empty
+    /// string leaves a parameter blank, while null is refused. A UrlType that has no template
+    /// throws KeyNotFoundException, as the ReplaceUrls indexer does.
+    /// </summary>
+    public static string FillUrl(UrlType urlType, params string[] values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        // string.Format ignores surplus arguments, so the count is compared in both directions.
+        var expectedCount = PlaceholderCounts[urlType];
+        if (values.Length != expectedCount)
+        {
+            throw new ArgumentException(
+                $"{urlType} takes {expectedCount} values, but {values.Length} were passed.",
+                nameof(values));
+        }
+
+        // CommunityUrl ends in ?code={0}&tagName={1}&market={2}. With "cu", "A&B" and "8" the
+        // result ends in ?code=cu&tagName=A%26B&market=8, so the tag stays one parameter.
+        var escapedValues = new object[values.Length];
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (values[index] is null)
+            {
+                throw new ArgumentException(
+                    $"Value {index} for {urlType} is null.",
+                    nameof(values));
+            }
+
+            escapedValues[index] = Uri.EscapeDataString(values[index]);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, ReplaceUrls[urlType], escapedValues);
+    }
+
+    /// <summary>
     /// Projects the template table into finished address strings under the same keys; its only
     /// caller is the ReplaceUrls initializer. A single template whose host is unregistered aborts
     /// the whole projection, because BuildUrl throws and nothing here catches it, so no partial
@@ -521,6 +577,37 @@
     }
 
     /// <summary>
+    /// Counts the values each template takes; its only caller is the PlaceholderCounts
+    /// initializer.
+    /// </summary>
+    private static IReadOnlyDictionary<UrlType, int> BuildPlaceholderCounts()
+    {
+        var placeholderCounts = new Dictionary<UrlType, int>();
+        foreach (var (urlType, template) in EndpointTemplates)
+        {
+            placeholderCounts[urlType] = CountPlaceholders(template.PathTemplate);
+        }
+
+        return placeholderCounts;
+    }
+
+    /// <summary>
+    /// Returns the highest placeholder index plus one, or zero for a path without placeholders.
+    /// This is the number of arguments string.Format needs, even if an index appears twice.
+    /// </summary>
+    private static int CountPlaceholders(string pathTemplate)
+    {
+        var count = 0;
+        foreach (Match match in Regex.Matches(pathTemplate, @"\{([0-9]+)\}"))
+        {
+            var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            count = Math.Max(count, index + 1);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Resolves a template to a full address by looking up its host base and appending the path
     /// unchanged. Only concatenation is used, so no slash is added or removed, no placeholder is
     /// filled, and nothing is URL-encoded. BasicF10HomeUrl pairs the Basic host with the path "/",
